The version 5 GUIDs we build can't be reproduced by other tools. The name is always hashed as UTF-16LE and always stripped of surrounding whitespace, while most version 5 generators hash the UTF-8 bytes of the name exactly as given. A service or script that starts from the same namespace and name therefore ends up with a different identifier.

Let a caller choose how the name is encoded and whether it is trimmed, so that our GUIDs can agree with those made elsewhere. Anyone who asks for neither must keep getting exactly the GUIDs they get today.

The point of a name-based GUID is that two parties who share a namespace and a name can each compute it and arrive at the same value. NewGuid keeps that promise only among its own callers. The octets it hashes come from one fixed recipe: the name is trimmed, then every char contributes its low byte followed by its high byte. Nothing in the signature lets a caller change that recipe. The only choices are whether to capitalize and which namespace to use.

The standard leaves the conversion from name to octets to the namespace's own conventions, as the step 3 comment says, so UTF-16LE is not wrong in itself. It is just uncommon. Generators in other languages typically take the UTF-8 bytes and leave whitespace alone. A caller can already pass a shared namespace and turn capitalizing off, but the last two differences remain, and either one is enough to give a completely unrelated hash.

A small example shows it. For the name "AB" the present code appends 41 00 42 00 to the namespace bytes, whereas a UTF-8 generator appends 41 42. For " AB " with a space on each side, the present code still appends 41 00 42 00, while a generator that hashes the text as given appends 20 41 42 20. Since SHA-1 runs over namespace and name together, neither pair can be expected to meet again further down.

I want two independent options: an encoding for the name, and a switch for trimming. With UTF-8 chosen, "AB" gives 41 42, and with trimming off as well, " AB " gives 20 41 42 20. I considered a single "standard" switch that would set encoding, trimming and letter case in one go, but it would overlap with capitalizeName and leave it unclear which of the two wins. Letting the encoding silently disable trimming has the same flaw, because a caller who only wants UTF-8 would lose the whitespace handling without asking. Separate options say exactly what they do, and the documentation can spell out the combination that matches other tools.

For the encoding I take the framework's Encoding type and not an enum of my own. It already covers UTF-8 and the big-endian UTF-16 form, its meaning is familiar, and GetBytes returns only the characters without a byte order mark. That last point matters, because a preamble slipped into the hash input would ruin the match without any visible sign.

The default needs more care than it seems to. The tempting move is to make Encoding.Unicode the fallback and drop the hand-written byte split, since both yield 41 00 42 00 for "AB". They part ways on malformed text, though. A lone surrogate such as U+D800 goes into the hash today as 00 D8, but Encoding.Unicode swaps it for the replacement character and writes FD FF. Such names are surely rare, yet the requirement is that existing GUIDs never move, so a null encoding has to mean the current char split and not a near equivalent. I'll put that reason in a comment, because otherwise someone will probably tidy it away later.

The new parameters go at the end of the signature, with trimming on and the encoding null. SysalioOriginatorInfo calls NewGuid with the SDK serial and true, and that call still compiles and takes the same path through the conversion. The class is internal, so its callers are normally rebuilt together with it and adding optional parameters is safe. The one thing that could object is code that converts NewGuid to a delegate with the three-parameter shape. That is unlikely, but a full build will tell.

The conversion now has two decisions in it, so I'd move it into a private helper that returns the name's octets, leaving NewGuid to join them to the namespace bytes and hash the result. The order of operations stays as it is: upper-casing is applied to the name before these octets are made, and trimming comes just before the encoding. The namespace bytes, the hash call and the version and variant bits have no part in this and need no attention.

Some comments would become false or incomplete. The step 3 comment states UTF-16LE flatly, and the one above nameBytes says that the name is trimmed, which will hold only by default. Both need rewording. The class summary is the natural place to say that the default GUIDs are particular to this recipe and which settings bring them in line with other generators. Capitalizing belongs in that advice, since it stays on unless switched off and would still change any name with lower-case letters.

Some edge cases follow from the chosen encoding and need no handling here. An encoding that cannot represent a character substitutes or throws according to its own fallback, so with ASCII two different names could collapse into one GUID. That is the caller's decision, and UTF-8 avoids it for well-formed text. A name made only of spaces trims to nothing and hashes the namespace alone, as it does now, while with trimming off the spaces count.

Tests should pin both sides. For the old behaviour, I'd record GUIDs from the present code for a plain serial, one with surrounding spaces and one holding a lone surrogate, and require the default call to keep returning them. For the new one, I'd compare a lower-case name under a well-known namespace, with capitalizing and trimming off and UTF-8 chosen, against a value computed by an independent generator. One more case should show that " AB " and "AB" agree with trimming on and differ with it off, under the same encoding.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ObroRo.SDK.Utils
 {
@@ -9,6 +10,11 @@
     /// Builds name-based version 5 GUIDs from a SHA-1 hash, so the same name and namespace always
     /// give the same GUID.
     /// </summary>
+    /// <remarks>
+    /// By default the name is upper-cased, trimmed and hashed as UTF-16LE. Most other version 5
+    /// generators hash the UTF-8 bytes of the name as it is. To get the same GUIDs as they do, turn
+    /// capitalizing and trimming off and pass <see cref="Encoding.UTF8"/>.
+    /// </remarks>
     internal static class GuidVersion5
     {
         /// <summary>
@@ -22,8 +28,18 @@
         /// <param name="name">The name from which to calculate the GUID.</param>
         /// <param name="capitalizeName">if set to <c>true</c> [capitalize name].</param>
         /// <param name="namespaceGuidString">The namespace GUID string.</param>
+        /// <param name="trimName">if set to <c>true</c>, white space around the name is ignored.</param>
+        /// <param name="nameEncoding">
+        /// The encoding that turns the name into the hashed bytes, or <c>null</c> for the UTF-16LE
+        /// bytes of its chars.
+        /// </param>
         /// <returns>The calculated GUID.</returns>
-        public static Guid NewGuid(string name, bool capitalizeName = true, string namespaceGuidString = NamespaceGuid)
+        public static Guid NewGuid(
+            string name,
+            bool capitalizeName = true,
+            string namespaceGuidString = NamespaceGuid,
+            bool trimName = true,
+            Encoding nameEncoding = null)
         {
             // Upper-casing maps serials that differ only in letter case to the same GUID. The name
             // must not be null.
@@ -38,7 +54,7 @@
             var hashAlgorithm = SHA1.Create();
             //convert the name to a sequence of octets (as defined
             // by the standard or conventions of its namespace) (step 3)
-            // UTF-16LE encoding
+            // UTF-16LE encoding, unless the caller asks for another one
             var namespaceGuid = new Guid(namespaceGuidString);
             // ToByteArray stores the first three groups little-endian. After the swap the bytes
             // follow the text, e.g. D0 B1 A9 7D CE EC 42 EA for this namespace.
@@ -48,9 +64,8 @@
                 namespaceGuid = new Guid(ChageGuidEndian(namespaceGuid.ToByteArray()));
             }
 
-            // The name is trimmed, then each char adds its low byte and then its high byte, e.g.
-            // "AB" adds 41 00 42 00.
-            var nameBytes = namespaceGuid.ToByteArray().Concat(name.Trim().SelectMany(c => new[] { (byte)c, (byte)(c >> 8) })).ToArray();
+            // The namespace comes first, then the octets of the name.
+            var nameBytes = namespaceGuid.ToByteArray().Concat(GetNameBytes(name, trimName, nameEncoding)).ToArray();
 
             // compute the hash of the name space ID concatenated with the name (step 4)
             byte[] hash = hashAlgorithm.ComputeHash(nameBytes);
@@ -79,6 +94,32 @@
         }
 
         /// <summary>
+        /// Converts the name to the octets that are hashed after the namespace.
+        /// </summary>
+        /// <param name="name">The name to convert.</param>
+        /// <param name="trimName">if set to <c>true</c>, white space around the name is left out.</param>
+        /// <param name="nameEncoding">The encoding to use, or <c>null</c> for the default.</param>
+        /// <returns>The octets of the name.</returns>
+        private static byte[] GetNameBytes(string name, bool trimName, Encoding nameEncoding)
+        {
+            if (trimName)
+            {
+                name = name.Trim();
+            }
+
+            if (nameEncoding != null)
+            {
+                // GetBytes adds no byte order mark, e.g. "AB" gives 41 42 in UTF-8.
+                return nameEncoding.GetBytes(name);
+            }
+
+            // Each char adds its low byte and then its high byte, e.g. "AB" gives 41 00 42 00.
+            // Encoding.Unicode is no substitute: it replaces lone surrogates, which would change
+            // the GUIDs of such names.
+            return name.SelectMany(c => new[] { (byte)c, (byte)(c >> 8) }).ToArray();
+        }
+
+        /// <summary>
         /// Reverses bytes 0-3, 4-5 and 6-7 on a copy. Applying it twice gives back the input.
         /// </summary>
         private static byte[] ChageGuidEndian(byte[] bytes)
